The input-window and branch queries can be asked for a blade or a gun, but not for a shield. Code handling a guard therefore cannot ask when input opens or closes, when the guard may branch into another action, or whether it may branch at all. Please let callers ask GetInputStartTime, GetInputEndTime, GetBranchTime and GetBranchFlag with a shield type and a guard action, ground or aerial, without a combo count. When there is no guard row to answer from, the times should be -1 and the flag false. Blade and gun answers must stay as they are.

The timing queries come in forms chosen by weapon type. The gun form of GetInputStartTime takes a GUN_TYPE and goes through get_master_in_gun, and the end-time, branch-time and branch-flag queries have gun forms of their own. None of them accepts a SHIELD_TYPE, so a guard's timing is out of reach even when its row is loaded. The cause is simply a missing entry point: the row object already offers inputStartTime, inputEndTime, GetBranchTiming and GetBranchFlag, and no timing query leads from a shield to it.

Shields are not foreign to this class. The motion code already calls GetShieldExtendSpeed and GetShieldFadeSpan with the player's shield type and current action, so a caller that plays a guard has exactly the two values a timing query needs. I want the new forms to take that same pair, shield type and action, with the target action added for the branch queries. That keeps the calling side uniform and asks for nothing the caller would have to invent.

I am leaving the combo count out on purpose. The gun form of GetBranchTime sets the precedent: its comment says gun rows are stored under combo 0, so it takes no combo parameter. Shield rows follow the same convention, so a count argument could only be a way to miss the row. If someone passed a leftover count of 2 from a blade combo, the lookup would aim at a different key and report no guard at all. Fixing the count at 0 inside the lookup removes that mistake.

The alternative is to repeat the conversion and key building in each of the four queries. I prefer one private lookup, get_master_in_shield, beside get_master_in_gun, because the rules for what counts as a guard row then live in one place. It returns null for any action other than GUARD and AERIAL_GUARD, null for a shield type that converts to Invalid, and null when the table has no such key. TryGetValue suits that last case, since it leaves the out variable null on a miss and the method can return it directly.

Restricting the lookup to the two guard actions is a deliberate choice. A shield has no business answering for an attack or a step, and a stray row in the data should not make it do so. The public forms turn a null into -1 for the three time queries and into false for the flag. A time of -1 cannot be confused with a real start time of 0, which matters because 0 is a sensible value for a window that opens at once.

Take a Buckler whose GUARD row has an input start of 0.25 and an input end of 0.75. At present a call to GetInputStartTime with SHIELD_TYPE.Buckler and GUARD does not compile, so neither number can be obtained by shield type. With the new forms the two queries return 0.25 and 0.75. If the same Buckler is asked about ACTION00 as the current action, the lookup stops before building a key, the times come back as -1 and the flag as false. Before the table is loaded, a GUARD query gives the same -1 and false, because the key is absent.

Existing callers are not disturbed. The input-time forms for shields take two arguments where the gun forms take three, and the branch-time form differs from the gun one by its first parameter's enum type, so a typed argument always selects the intended method. The blade and gun bodies are untouched. What I still have to check is whether the shield rows in the data carry meaningful timing values; if those columns are left at 0, the queries will faithfully return 0, and that is a matter for the data and not for this class.

A test should load a table with a ground and an aerial guard row holding different values and confirm that each action returns its own. It should also pin the misses: a shield without a row, a non-guard action, and an unmapped shield type, each giving -1 for all three times and false for the flag. A final case with a row present but no timing toward the target would show that the branch time comes from the row and is not replaced by -1.

@@ -334,6 +334,11 @@
 
 		return master.inputStartTime;
 	}
+	public float GetInputStartTime( SHIELD_TYPE _shield, ActionControl.ACTIONS _action )
+	{
+		var master = get_master_in_shield( _shield, _action );
+		return master != null ? master.inputStartTime : -1.0f;
+	}
 	public float GetInputStartTime( GUN_TYPE _gun, ActionControl.ACTIONS _action, int _combo_count )
 	{
 		var master = get_master_in_gun( _gun, _action, _combo_count );
@@ -356,6 +361,11 @@
 		}
 
 		return master.inputEndTime;
+	}
+	public float GetInputEndTime( SHIELD_TYPE _shield, ActionControl.ACTIONS _action )
+	{
+		var master = get_master_in_shield( _shield, _action );
+		return master != null ? master.inputEndTime : -1.0f;
 	}
 	public float GetInputEndTime( GUN_TYPE _gun, ActionControl.ACTIONS _action, int _combo_count )
 	{
@@ -383,6 +393,12 @@
 		// Returns -1 only when the current action's row is missing. An existing row still yields 0
 		// for targets that GetBranchTiming does not list.
 		return master.GetBranchTiming( _next_action );
+	}
+	public float GetBranchTime( SHIELD_TYPE _shield, ActionControl.ACTIONS _current_action, ActionControl.ACTIONS _next_action )
+	{
+		// -1 means there is no guard row. An existing row returns its own timing, which may be 0.
+		var master = get_master_in_shield( _shield, _current_action );
+		return master != null ? master.GetBranchTiming( _next_action ) : -1.0f;
 	}
 	public float GetBranchTime( GUN_TYPE _gun, ActionControl.ACTIONS _current_action, ActionControl.ACTIONS _next_action )
 	{
@@ -435,6 +451,26 @@
 		var ret_master_data = this.dic_data[ id ];
 		return ret_master_data;
 	}
+	/// <summary>
+	/// Shield rows are keyed with combo 0, so no combo count is taken. Only GUARD and AERIAL_GUARD
+	/// are looked up. Any other action, an unmapped shield type or a missing key returns null.
+	/// </summary>
+	private PlayerActionDataMaster get_master_in_shield( SHIELD_TYPE _shield, ActionControl.ACTIONS _action )
+	{
+		if( _action != ActionControl.ACTIONS.GUARD && _action != ActionControl.ACTIONS.AERIAL_GUARD ) {
+			return null;
+		}
+
+		var arms = arms_from_SHIELD_TYPE( _shield );
+		if( arms == ArmsBasicAction.Invalid ) {
+			return null;
+		}
+
+		var id = this.calc_ids_to_integer_id( arms, _action, 0 );
+		PlayerActionDataMaster ret_master_data;
+		this.dic_data.TryGetValue( id, out ret_master_data );
+		return ret_master_data;
+	}
 	private PlayerActionDataMaster get_master_in_gun( GUN_TYPE _gun, ActionControl.ACTIONS _action, int _combo_count )
 	{
 		var arms = arms_from_GUN_TYPE( _gun );
@@ -535,6 +571,11 @@
 
 		// バインド
 		var master = get_master( armsType, _action, _combo_count );
+		return master != null ? master.GetBranchFlag( _branch_to ) : false;
+	}
+	public bool GetBranchFlag( SHIELD_TYPE _shield, ActionControl.ACTIONS _action, ActionControl.ACTIONS _branch_to )
+	{
+		var master = get_master_in_shield( _shield, _action );
 		return master != null ? master.GetBranchFlag( _branch_to ) : false;
 	}
 	public bool GetBranchFlag( GUN_TYPE _gun, ActionControl.ACTIONS _action, ActionControl.ACTIONS _branch_to, int _combo_count )
